The Proprietary/20 power negotiation test sends its packet once per execution, and automatic validation judges only the first capture it holds. An intermittent power transmitter can therefore pass on one lucky send, and a rerun is still judged on the old capture.

I want the number of sends per execution to be settable on the test case, at least one and one by default. Every capture should count: agreeing sends give their common result, disagreeing sends give a null result whose description lists each outcome. Executing a selected step should discard captures from earlier executions.

Today ExecuteTestcase does one pass. It starts the service, and if m_IsSelected is set it builds a packet and ends by adding one QIvalidationhelper to qIvalidationhelpers. Then it stops the service and returns. ValidateTest, when it is not in manual mode and the list has entries, passes qIvalidationhelpers[0] to the two-argument overload and re-applies whatever result ends up on the result object. One send, one capture and one verdict is all this test can express.

That is thin for a negotiation exchange. A transmitter that handles the Proprietary/20 packet correctly most of the time looks the same as one that always does, because nobody asks it twice. Executing the test again by hand does not help either. The second execution appends its capture behind the first, and validation goes on reading index 0. The extra evidence sits in the list and is never looked at.

So I need two things that belong together: a way to ask for several sends in one execution, and a validation that uses all the captures that execution produced. The list type already suits this, since qIvalidationhelpers is a list and not a single field. What is missing is the loop that fills it and the loop that reads it.

For the option I add an int property, SendCount, next to the other accessors, backed by a field that starts at 1. Its setter throws ArgumentOutOfRangeException for anything below 1. A count of zero would otherwise skip the service start and stop and clear the list without refilling it, which looks like a failed capture when it is really a bad setting. Throwing at the assignment puts the error where the mistake is.

The main design question is what to repeat. I could loop only over the part inside the selected branch and keep one service session around all sends. But the snapshot comes from Getupdatedmsgs, and within one session it probably also holds the messages of earlier sends. A later wait might then be satisfied by the first packet, and a later snapshot might be judged on it. Repeating the whole start, send, capture and stop sequence makes each send look exactly like one execution does now, so I move that body into RunSingleSend and let ExecuteTestcase call it in a loop.

An unselected step needs care. At present it still starts and stops the service once and captures nothing. I keep that by starting the loop bound at 1 and raising it to SendCount only when the step is selected. A deselected step with a SendCount of 5 therefore gets one start and stop pair, not five pointless ones.

Then there are the captures of earlier executions. Once validation reads the whole list, a rerun with three sends after a first run with three would judge six captures, half of them from before whatever was adjusted on the bench. Clearing the list at the start of a selected execution fixes that. It also changes the default case: a rerun with one send is now judged on its own capture and not on the oldest one. That is intended, and the task says so.

I clear only when the step is selected. An unselected execution produces nothing to replace the old captures with, so dropping them would throw away evidence for no gain. The present comment there claims that a later validation then records a null result, which holds only when no earlier execution left something behind. I reword it so that it says this. I also call Clear on the existing list and do not assign a new one, so any code that holds the same list keeps seeing the current captures.

On the validation side, each capture goes through the same overload as before, and after each call I read TestResult from the result object into a local list. There is one trap. The header says Validate812 writes into the test case's result object, and an error in there is probably caught and logged inside the overload. A second send whose validation blows up would then silently inherit the first send's result. Before every capture after the first I therefore set the result to TestResult.NullValue. I leave the first one alone, so a single send goes through the same calls as now.

Combining the results is a judgement call. Keeping the last one would hide an early problem, and picking the worst would need a severity order that nothing in these lines defines. What I can state without guessing is whether the sends agree. If they do, UpdateCombinedResult applies the common result. If not, the honest verdict is that the test gave no repeatable answer, so it records NullValue and writes a description that lists every send, and a failing send stays in plain view there.

Take SendCount at its default, a fresh instance and a selected step. Now, one capture is added, index 0 is validated, and its result, call it A, is applied again. With the new code the list is cleared while empty, one capture is added, the local list holds only A, TrueForAll is true, and UpdateTestResult receives A. The outcome is the same.

Now take two captures whose results are A and B, which today means executing twice. The present code validates index 0 and reports A; B never surfaces. With SendCount at 2, one execution stores both captures, validation collects A and B, and the result becomes NullValue with the description "Results differ between sends (send 1 : A, send 2 : B), Verify the setup and rerun". If I execute twice with SendCount at 1, the first capture is gone by the second run and the result is B.

Two assumptions about code elsewhere still have to be checked. One is that a snapshot is independent of the tester's live message buffer; if a service restart empties a list that an earlier snapshot shares, the earlier captures would lose their content. The other is that calling Validate812 several times on one result object is harmless, for example that it does not pile up sub-entries in an awkward way. Neither matters at the default of one send. As for the wider program, this test's name is an enum entry with the value 273, and that stays untouched.

Tests should pin down the default first: one start and stop, one capture, and the result applied unchanged. Next, a count of 3 should give three service pairs and three captures, and a second execution should leave three, not six. An unselected step with a high count should give one pair and leave the list as it was. Agreeing and disagreeing results each need a case, including one where the second validation throws, and setting 0 should raise the exception while the old count stays in place.

@@ -1,11 +1,12 @@
 /*
  * Builds a Proprietary/20 packet, has the tester send it on the primary coil in the PTx_CPx_PNG
- * section, then stores a snapshot of the updated messages for later checking. ExecuteTestcase must
- * run before ValidateTest, because validation reads only what execution added to
- * qIvalidationhelpers. ValidateTest hands the first snapshot to Validate812 for PROP_20, which
- * writes into the test case's result object. If nothing was captured, it records a null result
- * with a rerun hint. The tester service is started and stopped around every execution, whether or
- * not the step is selected.
+ * section, then stores a snapshot of the updated messages for later checking. SendCount sets how
+ * many times one execution does this, once by default, and each send adds its own snapshot.
+ * ExecuteTestcase must run before ValidateTest, because validation reads only what execution added
+ * to qIvalidationhelpers. ValidateTest hands every snapshot to Validate812 for PROP_20, which
+ * writes into the test case's result object, and records a null result when the sends disagree. If
+ * nothing was captured, it records a null result with a rerun hint. The tester service is started
+ * and stopped around every send, and once when the step is not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
             set { m_ObjComm = value; }
         }
 
+        /// <summary>
+        /// Number of times one execution sends the packet and captures the messages. The default of
+        /// 1 is a single send.
+        /// </summary>
+        public int SendCount
+        {
+            get { return _sendCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendCount must be at least 1");
+                }
+                _sendCount = value;
+            }
+        }
+
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
@@ -46,6 +64,7 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private int _sendCount = 1;
         #endregion
         #region Public Functions
 
@@ -60,12 +79,34 @@
         {
             // Always returned as false.
             bool IsExecutionCompleted = false;
+            // An unselected step still gets one start and stop of the service.
+            int sends = 1;
+            if (testCase.TestResultObject.m_IsSelected)
+            {
+                // Drops the captures of an earlier execution, so that validation judges only the
+                // sends of this one.
+                qIvalidationhelpers.Clear();
+                sends = SendCount;
+            }
+            for (int send = 0; send < sends; send++)
+            {
+                RunSingleSend();
+            }
+            return IsExecutionCompleted;
+        }
+
+        /// <summary>
+        /// Runs one complete send between its own service start and stop, and stores its snapshot.
+        /// </summary>
+        private void RunSingleSend()
+        {
             // Start_Service and Stop_Service are keyed on the same test id string and are paired
             // whether or not the step is selected.
             ObjComm.Start_Service(testCase.TestId.ToString());
 
-            // When the step is not selected, nothing is added to qIvalidationhelpers, so a later
-            // automatic validation records a null result.
+            // When the step is not selected, nothing is added to qIvalidationhelpers. A later
+            // automatic validation then records a null result, unless an earlier execution left
+            // captures behind.
             if (testCase.TestResultObject.m_IsSelected)
             {
                 List<byte> packet = new List<byte>();
@@ -89,8 +130,29 @@
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
-            return IsExecutionCompleted;
-        }
+        }
+
+        /// <summary>
+        /// Records the common result when all sends agree. Otherwise records a null result and lists
+        /// the result of each send in the description.
+        /// </summary>
+        private void UpdateCombinedResult(List<TestResult> sendResults)
+        {
+            if (sendResults.TrueForAll(result => result == sendResults[0]))
+            {
+                testCase.TestResultObject.UpdateTestResult(sendResults[0]);
+                return;
+            }
+
+            List<string> details = new List<string>();
+            for (int send = 0; send < sendResults.Count; send++)
+            {
+                details.Add("send " + (send + 1) + " : " + sendResults[send]);
+            }
+            testCase.TestResultObject.UpdateTestResult(TestResult.NullValue);
+            testCase.TestResultObject.UpdateTestDesc("Results differ between sends (" + string.Join(", ", details.ToArray()) + "), Verify the setup and rerun");
+        }
+
         public bool ValidateTest()
         {
             bool IsValidationCompleted = false;
@@ -99,11 +161,22 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Validates the first captured set only.
-                    IsValidationCompleted = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    // Re-applies the result that Validate812 already stored on this same result
-                    // object.
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    // Validates every captured set, in the order the packets were sent.
+                    List<TestResult> sendResults = new List<TestResult>();
+                    foreach (QIvalidationhelper capture in qIvalidationhelpers)
+                    {
+                        if (sendResults.Count > 0)
+                        {
+                            // Keeps a send whose validation ends in an exception from inheriting
+                            // the result of the send before it.
+                            testCase.TestResultObject.UpdateTestResult(TestResult.NullValue);
+                        }
+                        IsValidationCompleted = ValidateTest(testCase.TestResultObject, capture);
+                        sendResults.Add(testCase.TestResultObject.TestResult);
+                    }
+                    // With a single capture this re-applies the result that Validate812 already
+                    // stored on this same result object.
+                    UpdateCombinedResult(sendResults);
 
                 }
                 else
